An amulet level-up timer can be created for a negative level. Nothing objects: the timer takes the number as its level, reports it from every level accessor, and gets a storage key ending in that negative number, which matches no real upgrade slot. A wrong index in calling code therefore turns into a timer that keeps its state in the wrong place.

Creating a timer for a level below zero should fail at once with a clear argument error, before any timer state is set up. Level zero and above must behave exactly as today, including their storage keys.

The constructor takes an int called level and uses it twice. It appends the number to AmuletTimerKey to form the storage key that goes to the base class, and it assigns the same number to the Level property. Neither use looks at the value, so any int is accepted, including numbers that cannot be an amulet level.

The harm comes from the key. With level -1 the present argument AmuletTimerKey + level gives the prefix followed by "-1". That is a well-formed string and distinct from every other key, so nothing downstream has a reason to complain. The base class probably reads and writes its timer state under that key, which would leave an upgrade recorded in a place that no proper slot looks at. Afterwards Level and GetLevelValue both return -1, and whoever asked for the level has to cope with it.

There is a second oddity in the same expression. Concatenating an int formats it with the current culture, and for an int the culture decides the negative sign. A negative level could thus produce different keys under different regional settings. Zero and positive ints are plain digits either way, so once negatives are refused this concern goes away, and I have no need to touch how the number is formatted.

Where the check sits matters more than the check itself. The obvious spot is the constructor body, next to Level = level, but the body runs only after the base constructor has finished, and by then the base class already holds the bad key. Putting it in the setter of Level has the same flaw, since that assignment also happens in the body. The arguments to base are evaluated before the base constructor starts, so that is the place where a refusal leaves nothing behind.

For that reason the key argument becomes a call to a private static method, BuildTimerKey, which passes the level through RequireLevel before appending it. Both have to be static, because a constructor initializer cannot use the instance. I keep the two apart so that the rule about which levels are acceptable is not tangled up with the layout of the key. The result for an accepted level is still the prefix plus the number, which I must preserve because saved timers depend on it.

The bound has to be zero and not one. AmuletLevelUp creates these timers by passing a variable named i, which is probably a loop index, and a loop like that may well start at zero. Refusing zero could break a caller that works today, so LowestLevel is 0 and the comparison is a strict less-than. I set no upper limit: how many levels an amulet has is probably known to the asset or to the code that makes the slots, and nothing here tells me a number to use.

I considered clamping a negative level to zero and decided against it. A clamped timer would share its key with the genuine level 0 timer, so two objects would act on the same saved state, which is worse than the stray key. An ArgumentOutOfRangeException says what happened, carries the parameter name and the offending value, and surfaces at the line that passed the wrong index. I write the type with its System prefix, in the same way the constructor already writes System.TimeSpan.Zero, so no new import is needed.

Following two inputs through shows the difference. For level 3, the present code passes the prefix followed by "3" and Level becomes 3; under the new lines RequireLevel returns 3, BuildTimerKey returns the same string, and Level is again 3. For level -1, the present code completes and yields a timer with the "-1" key. Under the new lines -1 < 0 holds, the exception is thrown while the base arguments are being evaluated, and neither the base constructor nor the body runs.

The comments need to move along with this. The field is described as set only by the constructor, and I can now add that it is never negative, which also holds for the accessors because they return that field. The constructor summary explains the key using level 3, so the refusal belongs beside it, together with an exception entry. The key being distinct per level stays true for every level that is accepted.

A test should pin the edge from both sides. Levels -1 and int.MinValue should throw with the parameter name "level" and the passed number as the actual value. That can be checked with null for the storage manager and the asset, since the exception comes before the base constructor could use either. Levels 0 and 3 should construct with proper arguments and report the same number from Level. If the test can reach the key the base class was given, it should equal AmuletTimerKey followed by "0" or "3", because that string is what existing saves rely on.

@@ -2,7 +2,9 @@
  * Tracks a timed amulet upgrade for one level, keeping that level and a timer condition that
  * points back at this object. The constructor gives the base class a zero duration and a storage
  * key made by appending the level to a shared prefix. That way each level of an amulet stores its
- * state under its own key. All of the level accessors return the same stored field.
+ * state under its own key. A level below zero names no upgrade, so the constructor refuses it
+ * before a key is built and before the base class runs. All of the level accessors return the
+ * same stored field, which is therefore never negative.
  */
 using UnityEngine;
 using Defense.Core.Assets;
@@ -12,9 +14,16 @@
     public class AmuletLevelUpTimer : Telravo.LevelUp.LevelUpTimerObject
     {
         /// <summary>
-        /// Set only by the constructor, so it stays fixed for the object's lifetime.
+        /// Set only by the constructor, so it stays fixed for the object's lifetime. It is never
+        /// below LowestLevel, because the constructor fails before reaching the assignment.
         /// </summary>
         private int level;
+
+        /// <summary>
+        /// Lowest level a timer can be created for. Zero is accepted, so that slots may be
+        /// counted from zero.
+        /// </summary>
+        private const int LowestLevel = 0;
 
         internal int Level
 		{
@@ -30,6 +39,7 @@
 
         /// <summary>
         /// This accessor and every one that follows return the same value as the Level property.
+        /// That value is never negative.
         /// </summary>
         internal int GetLevelValue()
         {
@@ -135,10 +145,42 @@
         /// Shared prefix of the per-level storage key, built once when the type is first used.
         /// </summary>
         public static readonly string AmuletTimerKey = LiteralDecryptor.Decrypt.DecryptLiteral(new byte[]{17, 24, 94, 73, 145, 46, 96, 132, 191, 34, 131, 83, 156, 197, 3, 245, 131, 1, 192, 53, 221, 54, 173, 132, 160, 205, 68, 192, 217, 8, 179, 117, 238, 230, 29, 157, 54, 10, 224, 246, 130, 21, 93, 70, 14, 214, 176, 33, 196, 71, 74, 241, 219, 69, 16, 75, 101, 156, 121, 89, 233, 22, 160, 222, 8, 41, 222, 188, 179, 165, 215, 91, 72, 109, 115, 243, 163, 199, 218, 253, 188, 102, 59, 232, 59, 138, 24, 124, 169, 125, 192, 34, 21, 5, 59, 226, 107, 229, 255, 121, 38, 171, 145, 184, 0, 221, 170, 192, 208, 61, 184, 201, 153, 252, 117, 64, 240, 190, 124, 49, 234, 134, 75, 33, 60, 195, 153, 173}, true);
+
+        /// <summary>
+        /// Returns the given level unchanged, or throws if no amulet upgrade can have it.
+        /// </summary>
+        private static int RequireLevel(int level)
+        {
+            if (level < LowestLevel)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "level",
+                    level,
+                    "An amulet level must not be negative."
+                    );
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Builds the storage key of one level: the shared prefix followed by the number.
+        /// It is static because it runs while the base-constructor arguments are evaluated, which
+        /// lets a bad level fail before the base class has seen any key.
+        /// </summary>
+        private static string BuildTimerKey(int level)
+        {
+            return AmuletTimerKey + RequireLevel(level);
+        }
+
         /// <summary>
         /// With level 3, the base class receives the prefix followed by "3"; distinct integer
-        /// levels give distinct strings, so each level gets its own storage key.
-        /// </summary>
+        /// levels give distinct strings, so each level gets its own storage key. With level -1,
+        /// the constructor throws and the base constructor does not run.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The level is below zero.
+        /// </exception>
         public AmuletLevelUpTimer(
             Telravo.Soomla.StorageManager storageManager,
             Defense.Core.Assets.AmuletAsset asset,
@@ -147,7 +189,7 @@
                 storageManager,
                 asset,
                 System.TimeSpan.Zero,
-                AmuletTimerKey + level
+                BuildTimerKey(level)
                 )
         {
             Level = level;
